When a table column changes type, the report definition keeps the old type on its field: UpdateReport only adds fields that are absent and skips the ones already there. The report then describes data it no longer receives, and someone has to correct the .rdlc by hand.

Let callers ask UpdateReport to also bring the recorded types of existing fields in line with the table's columns. It should follow the column each field reads from, and leave calculated fields and fields without a matching column untouched. Existing two-argument calls must behave as they do now.

UpdateReport compares the table with the data set by field name only. It collects the Name attribute of every Field into present, and the loop moves on as soon as present contains the column's name. The type is written just once, when a new Field is built from column.DataType.FullName. After that nothing looks at it again, so a column that changes type leaves its field with a stale rd:TypeName.

Take a table with a column Amount that used to be System.Int32 and is now System.Decimal, and a report whose field Amount reads from DataField Amount with the type System.Int32. Under the present lines present contains Amount, the loop continues, and the type stays System.Int32. With the refresh asked for, the field's type becomes System.Decimal and changed starts out true. If the type already says System.Decimal, the refresh sets nothing and changed starts out false, just as it does today.

I want this to be something the caller asks for, not the new default. The type name in a definition may have been adjusted by hand, and the summary so far promises only that missing columns are added. The reports manager calls the method with a table and a path, so an optional last parameter that defaults to false keeps those calls compiling and skips the refresh for them. An optional parameter does change the compiled signature, so assemblies that use this one have to be rebuilt together with it; that is probably how the program is built anyway, but it is worth checking.

The obvious place for the work would be the branch in the loop that skips present columns, but that branch matches on the field's Name. The type belongs to the column the field reads, which is what DataField says. A field named Price with DataField UnitPrice should take the type of UnitPrice, even if the table also has a column called Price. Going through the fields and looking up each one's DataField in the table gets that right, so the refresh becomes its own helper that runs before the loop. Fields that the loop then adds already carry the current type and need no second look.

Some fields have to be passed over. A calculated field holds a Value in place of a DataField, so there is no column to take a type from. A field whose DataField names no column in the table is also left as it is, because deleting it could break expressions that still refer to it, and that is a different decision from correcting a type. A field that reads a known column but has no type element at all gets one, since SetElementValue creates the element when it is absent.

Column lookup through DataColumnCollection ignores case when there is no exact match, while present.Contains is case-sensitive. For the refresh the looser match is reasonable: a field reading amount from a column Amount is describing that column. If several columns differ only by case and none matches exactly, Contains returns false, so the field is skipped and the indexer never gets the chance to throw. I leave the name check for adding fields alone, because altering it would change results for today's callers.

The element name for the type is now needed both where a field is created and where it is refreshed. I keep it in one static XName next to Rd, declared after it because static initialisers run in textual order. Both places also take the text from DataType.FullName, so a field added by one call is already up to date for a refreshing call later and causes no needless change.

A test should pin down a stale type being replaced when the refresh is asked for and kept when it is not, the Price and UnitPrice case, a calculated field that gains no type, a field without a matching column that survives unchanged, and a missing type element being filled in. It should also check that a second refresh against the same table finds nothing to alter.

@@ -11,12 +11,18 @@
     public static class ReportsUpdate
     {
         private static readonly XNamespace Rd = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner";
+        private static readonly XName TypeNameElement = Rd + "TypeName";
 
         /// <summary>
         /// Adds to the report's data set every column of the table it lacks as a field. The data set
         /// is the one named after the table (or the only one); a missing file is left alone.
         /// </summary>
-        public static void UpdateReport(DataTable table, string reportPath)
+        /// <param name="table">The table the report is filled with.</param>
+        /// <param name="reportPath">The path of the report definition.</param>
+        /// <param name="refreshTypes">
+        /// Whether the fields already there also take over the current types of the columns they read.
+        /// </param>
+        public static void UpdateReport(DataTable table, string reportPath, bool refreshTypes = false)
         {
             if (!File.Exists(reportPath))
             {
@@ -41,7 +47,7 @@
             }
 
             var present = fields.Elements(ns + "Field").Select(f => (string)f.Attribute("Name")).ToList();
-            bool changed = false;
+            bool changed = refreshTypes && RefreshTypes(fields, table);
             foreach (DataColumn column in table.Columns)
             {
                 if (present.Contains(column.ColumnName))
@@ -50,7 +56,7 @@
                 }
                 fields.Add(new XElement(ns + "Field", new XAttribute("Name", column.ColumnName),
                     new XElement(ns + "DataField", column.ColumnName),
-                    new XElement(Rd + "TypeName", column.DataType.FullName)));
+                    new XElement(TypeNameElement, column.DataType.FullName)));
                 changed = true;
             }
 
@@ -60,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the type of every field to that of the column it reads; tells whether any differed.
+        /// </summary>
+        private static bool RefreshTypes(XElement fields, DataTable table)
+        {
+            XNamespace ns = fields.Name.Namespace;
+            bool refreshed = false;
+            foreach (XElement field in fields.Elements(ns + "Field"))
+            {
+                // A calculated field has a Value instead of a DataField, so no column gives its type.
+                string source = (string)field.Element(ns + "DataField");
+                if (source == null || !table.Columns.Contains(source))
+                {
+                    continue;
+                }
+
+                string typeName = table.Columns[source].DataType.FullName;
+                if ((string)field.Element(TypeNameElement) == typeName)
+                {
+                    continue;
+                }
+                field.SetElementValue(TypeNameElement, typeName);
+                refreshed = true;
+            }
+
+            return refreshed;
+        }
+
         private static bool IsFor(XElement dataSet, string tableName)
         {
             string name = (string)dataSet.Attribute("Name") ?? string.Empty;
